When the server sends several dance halls, the stored ticket cost comes from whichever hall is last in the response, even if that hall has not opened or is already over. Use the cost of a currently open hall, for normal and event halls alike, so players see the right price.

There is one ticket cost field for normal halls and another for event halls, and each is overwritten as its halls are read. Every hall with at least one BGM entry assigns its first entry's consume_ticket, so the last such hall wins. The hall's own window, m_dtStart to m_dtEnd, plays no part in that, which means an upcoming or finished hall can decide the price if it arrives last.

I prefer to settle the cost where the server time is parsed, not inside the reading loops. There serve_date is known to be valid, and both hall lists are already filled. Deciding in the loops means parsing the time earlier and remembering across iterations whether an open hall has been seen, twice over. A single helper can walk either list and take the current cost as its starting value, so the loops keep supplying the fallback. The device clock is the other candidate for "now", but the server's time is the better match for dates the server sends. Both are probably in the same time zone, which still has to be checked.

Take hall A, open from June 1 to June 10 with a cost of 1, followed by hall B, open from June 11 to June 20 with a cost of 3. With a server time of June 5 the present lines leave 3 in the field; the new ones leave 1. On June 15 both give 3. If the server time does not parse, or no hall with a BGM entry is open, the value from the loop stays, so B's 3 remains as it is today.

If two open windows overlap, the last open hall wins, in keeping with the existing order rule. Both ends of the window count as open. A test should pin down the June 5 case with the halls in either order, a server time exactly on a boundary, an open hall without BGM entries being passed over, and the fallback, for both fields. The two comments saying that the last hall sets the cost also need the new exception.

@@ -60,6 +60,20 @@
 		table.Add("hash",		Utility.Bin2Hex(hash, -1));
 
 		return table;
+	}
+
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	// Returns the ticket cost of the last hall that has a BGM entry and is open at the given date.
+	// When there is no such hall, the cost passed in is returned unchanged.
+	private int GetOpenConsumeTicket(List<UserDataStructures.DanceHall.DanceHallInfo> hall_list, System.DateTime date, int ticket)
+	{
+		foreach (UserDataStructures.DanceHall.DanceHallInfo hall in hall_list) {
+			if (hall.m_aBGMList.Count > 0 && hall.m_dtStart <= date && date <= hall.m_dtEnd) {
+				ticket = hall.m_aBGMList[0].m_DanceHall.consume_ticket;
+			}
+		}
+		return ticket;
 	}
 
 	//------------------------------------------------------------
@@ -177,7 +191,8 @@
 						JsonDic list5_2 = temp5.GetJsonDic("list");
 						NetworkUtility.ReadDanceHallParameterList(list5_2, hall_date.m_aBGMList, id_dance);
 						// The ticket cost comes from the first BGM entry of each hall that has
-						// one. With several halls, the last such hall sets m_iNormalConsumeTicket.
+						// one. With several halls, the last such hall sets m_iNormalConsumeTicket,
+						// unless a hall open at the server time replaces it below.
 						if (hall_date.m_aBGMList.Count > 0) {
 							UserDataManager.GetDanceHall().m_iNormalConsumeTicket = hall_date.m_aBGMList[0].m_DanceHall.consume_ticket;
 						}
@@ -196,7 +211,7 @@
 
 		// Event halls follow the same steps as normal halls. They use their own ID range,
 		// EVENT_HALL_MIN to EVENT_HALL_MAX, and their own ticket field, which the last event hall
-		// with a BGM entry sets.
+		// with a BGM entry sets, unless one open at the server time replaces it below.
 		List<UserDataStructures.DanceHall.DanceHallInfo> temp_hall_event_list = UserDataManager.GetDanceHall().m_aEventDanceHallList;
 		temp_hall_event_list.Clear();
 
@@ -536,6 +551,11 @@
 			out serve_date))
 		{
 			UserDataManager.GetEtc().SetStaticTime(serve_date);
+
+			// A hall that is open at the server time decides the ticket cost.
+			UserDataStructures.DanceHall dance_hall = UserDataManager.GetDanceHall();
+			dance_hall.m_iNormalConsumeTicket	= GetOpenConsumeTicket(dance_hall.m_aNormalDanceHallList, serve_date, dance_hall.m_iNormalConsumeTicket);
+			dance_hall.m_iEventConsumeTicket	= GetOpenConsumeTicket(dance_hall.m_aEventDanceHallList, serve_date, dance_hall.m_iEventConsumeTicket);
 		}
 
 		// リソース更新日時.
